Project balance history keys can be tested for equality, but they have no order. Code that holds a set of them cannot sort them, keep them in a sorted collection, or ask which of two comes first without spelling out the column rules itself. Keys should have a natural ascending order: by project id, then by history set within a project, with a null key before all others. The standard sorts should pick it up, `<`, `>`, `<=` and `>=` should work between keys, and an untyped comparison with something else should be refused with an argument exception. Equality, hashing and database parameters must stay as they are.

The class describes itself as a key of two columns, compared by value, and today that comparison only goes as far as equality. It implements `ICustomKey` and nothing else, so the framework has no way to learn which of two keys comes first. For a key over history rows that is an odd gap, because rows of this kind are naturally read project by project and, inside a project, one history set after another.

The practical effect is easy to work out. Calling `Sort()` on a `List<PrjHBalKey>` with two or more keys falls back to the default comparer, which finds neither `IComparable<PrjHBalKey>` nor `IComparable` on the type and fails with an `InvalidOperationException`. A `SortedDictionary` keyed this way breaks in the same manner once it has to compare keys. Any caller that wants an order has to write a comparison over `ProjectId` and `HistSet` by hand.

Handwritten comparisons are where such a rule drifts. One caller may put the history set first, another may forget the second column, and both will look right on small data. The program already uses this key as the argument of `GetByKey` on the project history balance list, and it builds one from a project id and a history set to load a balance with its children. The key type is therefore the one place every such caller shares, and the rule belongs there.

The order itself is suggested by the code. `CreateDbParametersForKey` binds the project id first and the history set second, by position, and the constructor takes them in the same sequence. I follow that: project id leads, history set breaks ties. I also say so next to the parameter list, since someone who reorders the columns there should at least stop and think about the comparison. The parameters themselves do not change.

I considered a separate comparer class instead. It would work, but each sort and each sorted collection would have to be handed the comparer, and forgetting it would bring back the same runtime failure. There is only one sensible order for this pair, so a natural order on the type is the better fit. A caller that wants something else, such as newest history set first, can still pass its own comparer.

Another tempting shortcut is to squeeze both columns into one number, or to subtract one id from the other. Subtraction on an `int` can overflow: with ids of 2000000000 and -2000000000 the difference wraps and its sign comes out wrong. Calling `CompareTo` on each column avoids that and reads plainly. The history set is only consulted when the project ids are level.

Take the two pairs the hash comment already uses, (5,1) and (4,2). Under the present lines both hash to 6, and the only further question that can be put to them is whether they are equal. Under the new lines the first comparison is 5 against 4, so `CompareTo` on (5,1) gives a positive result and (4,2) sorts first. The history sets 1 and 2 never enter into it. The shared hash does no harm, because ordering does not look at the hash at all.

A second example shows the other branch. For (4,2) against (4,7) the project ids compare as 0, so the result comes from 2 against 7 and is negative. Then `key1 < key2` and `key1 <= key2` are true, while the other two operators are false. For (4,2) against another (4,2) both columns give 0, so `<=` and `>=` are true and `<` and `>` are false. That matches the column test in `Equals`, which I note in its comment.

Null needs a decision, since this is a reference type. The framework convention is that null precedes everything, so `CompareTo` returns 1 when given null. The operators can also meet null on the left, where an instance call would throw. They all go through one small private helper that answers -1 when only the left side is null and 0 when both are. This means `null <= null` is true and `null < null` is false. Nullable numbers behave differently there, but agreeing with the sort order matters more to me than agreeing with them.

For the untyped interface I use an explicit implementation. Older collections and some data binding code probably compare through `IComparable`, so it is worth having, but making it public would let `key.CompareTo(someInt)` compile and fail only when it runs. Explicitly implemented, it stays out of the way, and a call with a literal null resolves to the typed method. Given an object that is not this kind of key, it throws an `ArgumentException` naming `obj`, which is what the interface documentation asks for.

The class is not sealed, so a derived key is possible. The comparison looks at the two columns only, and a derived key therefore takes the same place as a plain one with the same values. I write this in the summary because it is a choice. Ordering by runtime type as well would add a third, invisible sort criterion that nobody would expect. Whether any derived class exists still has to be checked, but I think it is unlikely.

Because a key that sits in a sorted collection must not move, it matters that the columns cannot change after construction. The class summary already states that the fields are readonly and draws the conclusion for the hash. The same fact now carries the order, so I extend that sentence. The constructor gets a short remark that values are taken as they are, since a negative project id or history set is legal and sorts before zero.

For existing callers nothing they do today should come out differently. The constructor signature, both properties, the hash sum and the two database parameters keep their present form. What a caller can notice is that the default comparer now succeeds where it used to throw, and that four more operators compile. Code that checks at runtime for `IComparable` would start treating these keys as sortable; I expect that to be welcome, though it is worth a quick search through the program.

A test should pin the order on a shuffled list such as (5,1), (4,7), null, (4,2), (-1,3), which must sort to null, (-1,3), (4,2), (4,7), (5,1). It should also use project ids far apart, so that a later rewrite into subtraction is caught. Beyond that, each operator deserves a lower, an equal and a higher pair, plus null on either side and on both. Finally the untyped route should be checked with a valid key, with null, and with a string that must raise the argument exception.

@@ -6,10 +6,11 @@
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
     /// <summary>
-    /// Key of two columns for a project balance history row, compared by value. The fields are
-    /// readonly, so the hash never changes.
+    /// Key of two columns for a project balance history row, compared by value. Keys sort by
+    /// project id first and by history set within a project. The fields are readonly, so neither
+    /// the hash nor the place in the order ever changes.
     /// </summary>
-    public class PrjHBalKey : ICustomKey
+    public class PrjHBalKey : ICustomKey, IComparable<PrjHBalKey>, IComparable
     {
         /// <summary>
         /// Leaves both columns at zero.
@@ -18,12 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Takes both values as they are. Negative ones are allowed and sort before zero.
+        /// </summary>
         public PrjHBalKey(int projectId, Int16 histSet)
         {
             m_projId = projectId;
             m_histSet = histSet;
         }
 
+        /// <summary>
+        /// Leading column of the key order.
+        /// </summary>
         public int ProjectId
         {
             [DebuggerStepThrough]
@@ -33,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Second column of the key order, it ranks the keys of one project.
+        /// </summary>
         public Int16 HistSet
         {
             [DebuggerStepThrough]
@@ -51,7 +61,7 @@
         public override int GetHashCode()
         {
             // Summed hashes collide when values swap between columns, for example (5,1) and (4,2)
-            // both give 6. Equals still separates them.
+            // both give 6. Equals still separates them, and CompareTo puts (4,2) first.
             return m_projId.GetHashCode() + m_histSet.GetHashCode();
         }
 
@@ -81,13 +91,54 @@
             // Ok, now we safe to cast and compare two objects
             PrjHBalKey key = (PrjHBalKey)obj;
 
-            // Both columns must match, in step with GetHashCode.
+            // Both columns must match, in step with GetHashCode. CompareTo gives 0 for such a pair.
             if (!m_projId.Equals(key.m_projId) || !m_histSet.Equals(key.m_histSet))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Orders by project id, then by history set. Only these two columns count, so a derived
+        /// key takes the same place as a plain one.
+        /// </summary>
+        public int CompareTo(PrjHBalKey other)
+        {
+            // A null key sorts before every other key.
+            if (Object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // The history set decides only inside one project.
+            int result = m_projId.CompareTo(other.m_projId);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return m_histSet.CompareTo(other.m_histSet);
+        }
+
+        /// <summary>
+        /// Untyped form, for sorts that hold their keys as plain objects.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (Object.ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            PrjHBalKey key = obj as PrjHBalKey;
+            if (Object.ReferenceEquals(key, null))
+            {
+                throw new ArgumentException("Object must be of type PrjHBalKey.", "obj");
+            }
+
+            return CompareTo(key);
         }
 
         /// <summary>
@@ -117,6 +168,39 @@
             return !(key1 == key2);
         }
 
+        public static bool operator <(PrjHBalKey key1, PrjHBalKey key2)
+        {
+            return Compare(key1, key2) < 0;
+        }
+
+        public static bool operator >(PrjHBalKey key1, PrjHBalKey key2)
+        {
+            return Compare(key1, key2) > 0;
+        }
+
+        public static bool operator <=(PrjHBalKey key1, PrjHBalKey key2)
+        {
+            return Compare(key1, key2) <= 0;
+        }
+
+        public static bool operator >=(PrjHBalKey key1, PrjHBalKey key2)
+        {
+            return Compare(key1, key2) >= 0;
+        }
+
+        /// <summary>
+        /// CompareTo that also allows null on the left side. Two nulls are level.
+        /// </summary>
+        private static int Compare(PrjHBalKey key1, PrjHBalKey key2)
+        {
+            if (Object.ReferenceEquals(key1, null))
+            {
+                return Object.ReferenceEquals(key2, null) ? 0 : -1;
+            }
+
+            return key1.CompareTo(key2);
+        }
+
         #region ICustomKey Members
 
         public int NumberOfColumnsInKey
@@ -132,7 +216,7 @@
         {
             IDbDataParameter[] retVal;
             // Unnamed parameters bind by position: project id as Int32, then the history set as
-            // Int16.
+            // Int16. CompareTo ranks the columns in this same sequence.
             retVal = new IDbDataParameter[] {
              DbManager.Instance.CreateParameter(string.Empty, ProjectId, DbType.Int32),
              DbManager.Instance.CreateParameter(string.Empty, HistSet, DbType.Int16),
